The session test only ever signs in with the Facebook button, although the first test shows the app offers two login buttons. It also checks the token refresh and the logout from the app's side alone: it never asks the test server whether the refreshed token is one the server knows for that user, whether the token kept after a failed refresh is still valid there, or whether logging out ends the server session. I want the session test to run once per login button and to confirm each of these steps against the server's session store too.

The second test drives one login through the drawer and the Facebook button, then calls SessionManager.UpdateSessionToken twice: once against the real API and once with ApiUrl pointed at a dead port. After each call it compares the token and user id that SessionManager reports. It then taps buttonLogOut and checks that every Auth_ setting key is gone. Every assertion in it looks at the app's own state. The first test, by contrast, already reads the server's live Sessions map from Server.Store and checks that the app's token maps to its user id, and that the token disappears after logout.

That leaves two gaps in the session test. First, the provider is fixed to Facebook, while the first test shows that the Google button goes through a different path to the same kind of session. A refresh bug that only affects one provider would go unnoticed. Second, "the token changed and the user id stayed" is true even if the app invents a token the server never issued, or if the server dropped the old session and the app still holds a dead token after the failed refresh. The only real proof is the server's map.

For the provider, the loop in the first test suggests a foreach. But the session test starts from a fresh app and checks that nothing is signed in at the start, and a loop would have to undo each run's state by hand. An xUnit Theory with one InlineData per button gives each provider its own AppRun and its own result, so a failure names the button. The method name stays, and the login step simply taps whichever button is passed in.

For the server side, I get the Sessions map the same way the first test does, through GetRequiredService<Server.Store>(). Its comment already explains that the map is live, so reading it again after each step shows the current server state. I add four checks. Right after login, sessions[token] must equal userId. After the successful refresh, once token holds the new value, sessions[token] must again equal userId, which shows the server issued the new token for the same user. After the failed refresh, the same lookup must still succeed, so the token the app kept is one the server still honours. After buttonLogOut, the token must no longer be among sessions.Keys.

I deliberately do not assert that the old token disappears from the server after a successful refresh. Nothing in these lines says whether the server revokes it, and the task is to pin down what the app depends on: that its current token is valid. The logout check mirrors the first test's check after toolbarLogOutIcon. That buttonLogOut also ends the server session is probably true, because both should go through SessionManager's logout, and this test is the place to confirm it.

Here is what the checks catch. Say the app signs in and holds token "a" for user 7. Today, a refresh that gives the app a made-up "b" passes: "b" differs from "a" and the user id is still 7. With the new lines, sessions["b"] is looked up and the test fails if the server never stored it. If the server had dropped "a" while the dead-port refresh kept it in the app, the old test passes because the app still reports ("a", 7). The new lookup of sessions["a"] catches that.

There are a few edge cases. A missing key in the map makes the indexer throw, as it would in the first test, and that is a fair failure with a clear message. The ApiUrl is restored before the failed-refresh assertions, so the server lookup there reads the store directly and does not depend on the URL. The Google run reuses the same test account and port handling, and each InlineData case gets a fresh AppRun, so the initial (null, 0) assertion still holds for both.

The class comment at the top describes the second test as reading SessionManager around a refresh and a logout. After the change that is incomplete, so I update it to say the test runs once per login button and checks the server's session store after each step. The test's name still fits: the refresh keeps the user, and logout clears every key.

No other code is touched. The loop in the first test, the setting-key list and the "gone" default all stay as they are, and no existing assertion is loosened. Every check in the test now runs for both providers, and the test also verifies the server session after each step.

@@ -2,8 +2,9 @@
  * Signs in and out through the app's own screens against the test server, and checks each step
  * both on screen and in the server's session store. The first test loops over the two login
  * buttons: it signs in, matches the app's token and user id against the server, then signs out.
- * The second test reads SessionManager directly around a token refresh that succeeds, one that
- * fails, and a logout.
+ * The second test, run once per login button, reads SessionManager directly around a token
+ * refresh that succeeds, one that fails, and a logout, and checks the server's session store
+ * after each step.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,20 +42,27 @@
             }
         }
 
-        [Fact]
-        public async Task SessionTokenRefreshKeepsTheUserAndLogoutClearsEveryKey()
+        [Theory]
+        [InlineData("buttonFacebookLogin")]
+        [InlineData("buttonGoogleLogin")]
+        public async Task SessionTokenRefreshKeepsTheUserAndLogoutClearsEveryKey(string button)
         {
             await using var app = await AppRun.Start();
             var session = SessionManager.Instance;
+            // The server's live map from token to user id, as in the test above.
+            var sessions = app.Server.App.Services.GetRequiredService<Server.Store>().Sessions;
             Assert.Equal((null, 0), (session.GetSessionToken(), session.GetCurrentUserId()));
-            app.Do("drawer", "tap textViewTitle 15", "tap buttonFacebookLogin");
+            app.Do("drawer", "tap textViewTitle 15", "tap " + button);
             var (token, userId) = (session.GetSessionToken(), session.GetCurrentUserId());
+            Assert.Equal(sessions[token], userId);
 
             // A new token for the same user; a failed request keeps the stored one.
             await session.UpdateSessionToken();
             Assert.NotEqual(token, session.GetSessionToken());
             Assert.Equal(userId, session.GetCurrentUserId());
             token = session.GetSessionToken();
+            // The server must know the new token and tie it to the same user.
+            Assert.Equal(sessions[token], userId);
             var apiUrl = ApplicationOptions.Current.ApiUrl;
             // Nothing answers on port 9, so this refresh fails; the URL is restored before the
             // assert so the logout below still reaches the server.
@@ -62,9 +70,12 @@
             await session.UpdateSessionToken();
             ApplicationOptions.Current.ApiUrl = apiUrl;
             Assert.Equal((token, userId), (session.GetSessionToken(), session.GetCurrentUserId()));
+            // The token kept after the failed refresh is still one the server accepts for this user.
+            Assert.Equal(sessions[token], userId);
 
             app.Do("tap buttonLogOut");
             Assert.Null(session.GetCurrentUser());
+            Assert.DoesNotContain(token, sessions.Keys);
             // The default "gone" comes back only for a missing key, so each Auth_ key must have
             // been removed, not just emptied.
             foreach (var key in new[] { "IsLoggedIn", "AccountProvider", "Id", "Username", "Email", "ImageUrl", "AccessToken", "UserId", "SessionToken" })
